Every column in the supplier sale ranking grid repeats the same dozen settings, so the few values that differ between columns are hard to spot and a grid-wide change has to be made seven times. State the shared settings once and keep each column to what is particular to it. The returned columns, their values and their order must stay exactly as they are.

Each of the seven entries spells out sixteen properties on one very long line. Ten of them never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId hold the same value every time. Only field, title, width, align, formatter and orderIndex carry information about a particular column. The repetition hides those six and invites drift: a mistyped flag in one entry would still compile, because it is just a string.

I want one private static method in this class that takes the six varying values and fills in the other ten. The list then reads as a small table. Another way would be to keep shortened initializers and set the shared properties in a loop before returning, but then entries exist half-filled for a while and a reader has to look in two places to know what a column holds. I also considered deriving align from formatter, since the two formatted columns are the right-aligned ones. I prefer to pass both, because alignment and formatting are separate choices and a later text column may want a different pairing.

For example, the sale_qty entry today has width 80, align "right", formatter "qty" and orderIndex 4, plus the ten common values. Under the new lines the call passes "sale_qty", "销售数量", 80, "right", "qty" and 4, and the method adds flag "RptSupplierSaleRankingBranch", halign "center", sortable "1", hidden "0" and the rest, so the object is equal property by property. Likewise branch_no keeps width 60, align "left", an empty formatter and orderIndex 0. The empty strings stay empty strings and do not become null, which matters if whatever consumes the settings distinguishes the two.

The jump in orderIndex from 4 to 7 has to survive, so I pass the index explicitly and do not count positions. Each call still constructs new objects, so no entry becomes shared between results. The width and orderIndex parameters are int; the entity's properties are probably int or int?, and that still has to be checked by compiling. A test should pin all sixteen properties of all seven entries in order, including the 7 and 8 at the end, and confirm that two calls return distinct entries.

@@ -25,17 +25,30 @@
             // text columns are left-aligned with centred headers.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "branch_no", title = "门店编号", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}},
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "branch_name", title = "门店名称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = ""}},
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "supcust_no", title = "供应商", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""}},
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "sup_name", title = "供应商名称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""}},
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "sale_qty", title = "销售数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""}},               
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "sale_wayname", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""}},      
-                {new t_sys_grid_column_setting { flag = "RptSupplierSaleRankingBranch", field = "kb_sale_amt", title = "销售扣补金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""}},      
+                NewColumn("branch_no", "门店编号", 60, "left", "", 0),
+                NewColumn("branch_name", "门店名称", 90, "left", "", 1),
+                NewColumn("supcust_no", "供应商", 90, "left", "", 2),
+                NewColumn("sup_name", "供应商名称", 90, "left", "", 3),
+                NewColumn("sale_qty", "销售数量", 80, "right", "qty", 4),
+                NewColumn("sale_wayname", "经营方式", 60, "left", "", 7),
+                NewColumn("kb_sale_amt", "销售扣补金额", 90, "right", "amount", 8),
 
             };
             // Returns the seven entries in the order written above.
             return list;
         }
+
+        /// <summary>
+        /// Builds one entry, filling in the settings that every column of this grid shares.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptSupplierSaleRankingBranch", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
